When monitoring runs with CloseConversationWindow set, a conversation is ended the moment its participant count drops below 2. Someone whose connection drops for a few seconds therefore has no conversation to come back to.

Callers of MonitorConversationWindow should be able to give an optional waiting time. The conversation should end only if it is still below 2 participants when that time has passed, and each further departure should restart the wait. A rejoin, the conversation's removal, sign-out or switching closing off should cancel the wait. Negative or unusably long times should be rejected. The existing one-argument call must keep ending conversations at once.

OnParticipantRemoved makes its decision in a single step. It logs the departure, returns if the sender is not a Conversation, and then tests whether Participants.Count is below 2 while CloseConversationWindow is true. If both hold, it calls conversation.End() immediately and detaches both participant handlers. The handler has no notion of time, so it cannot tell a participant who has hung up from one whose network has failed for a moment.

The only setting a caller has is the boolean passed to MonitorConversationWindow. True means that a conversation is ended at the first drop below 2, and false means that it is never ended here. There is nothing in between, and a waiting time is the missing setting. It belongs in the same call, because that method is where the closing policy is already set.

I add an overload of MonitorConversationWindow that takes a TimeSpan as well, and I let the one-argument form delegate to it with TimeSpan.Zero. An optional parameter would be shorter, but it would change the signature of the existing method, which ICommunicatorController probably declares. An overload leaves the existing method intact for source and binary callers. The chosen value is exposed as ConversationEndGracePeriod, with a private setter like the one on CloseConversationWindow.

Zero has to mean exactly what happens today. In OnParticipantRemoved, a grace period of zero goes straight to EndConversation, which calls End() and then removes the two handlers in the same order as the present code. It runs synchronously inside the handler, under the same try block, so a failure is still logged with the same message. No timer is created on that path.

For a positive period I considered sleeping in the handler, but that would block whichever thread delivers the client's events, and the rejoin event might then not arrive in time. The class already uses System.Threading.Timer for its connectivity check, so a single-shot Timer per conversation fits. The timers are kept in a dictionary keyed by Conversation, because several conversations can be waiting at the same time and each needs its own deadline.

Take a conversation with 2 participants and a period of 30 seconds. One participant drops at second 0, so Count is 1. Today End() runs at second 0 and the handlers are detached, so a return at second 12 is not handled. With the new lines, a timer is set for second 30. The return at second 12 brings Count to 2, OnParticipantAdded cancels the timer, and the conversation carries on with its handlers attached. If nobody returns, the timer fires at about second 30, Count is still 1, and the conversation is ended.

Now suppose the same participant leaves again at second 20. The second departure has to get a full wait, so the end is due at second 50 and not at second 30. ScheduleConversationEnd therefore disposes of any earlier timer and creates a new one. Calling Change on the old timer would leave a race: a callback already queued for the first deadline could run after the restart and end the conversation too early. With a fresh Timer, OnGracePeriodElapsed can compare the timer that fired with the one stored in the dictionary and ignore a stale one. The Timer constructor that takes only a callback passes the timer itself as the state, which gives me that identity directly.

The callback also must not trust the situation in which it was scheduled. After claiming its dictionary entry it reads CloseConversationWindow again, checks that the conversation is not Terminated, and reads Participants.Count once more. Even if a rejoin is processed at nearly the same instant as the deadline, a count of 2 or more at that point prevents the end. A small window remains between that last read and End(), but the present code has the same kind of window between its own test and its call.

Locking stays narrow. The dictionary is private and readonly, so it can serve as its own lock, and every access to it goes through that lock. Calls into the Lync API happen after the lock is released, so a handler that fires while End() runs cannot deadlock on it. ScheduleConversationEnd calls CancelPendingConversationEnd while it holds the lock, which is safe because C# locks are reentrant. EndConversation cancels last, so a wait that is scheduled by an event raised during End() itself is also discarded.

Several other events make a pending end pointless. When the manager reports that a conversation has been removed, its timer is cancelled before the state test in OnConversationRemoved. On SignedOut, all timers are dropped before the handlers are released, so this happens even if mConversationManager is null and the following lines throw. Calling MonitorConversationWindow with false also drops them all. Without that, switching closing off and on again within the period would let an old deadline take effect.

The argument needs limits, because the period is passed to Timer.Change as an int number of milliseconds. The overload throws ArgumentOutOfRangeException for a negative value or for more than int.MaxValue milliseconds, before it changes any property or connects. A later call with a different period applies to departures from then on, while waits already running keep their deadline. Calling the one-argument form later sets the period back to zero.

An exception that escapes a timer callback brings the process down, whereas the event handlers here catch and log theirs. OnGracePeriodElapsed therefore wraps its API calls in a try block and logs at Level.Severe. The callback runs on a pool thread, as the connectivity timer's callback does. Whether conversation.End() behaves there exactly as it does inside an event handler still has to be checked against a real client.

MainWindow creates two LyncController instances, one for CommunicatorController and one for IMCommunicatorController. Each holds its own period and its own pending timers. If both ever monitor the same client, the one with the shorter period decides when a conversation ends, so they should be given the same value. Those properties are probably typed as the interface, so a caller that wants the waiting time needs the concrete type until the interface offers it too.

Tests should pin down the zero case first: a drop from 2 to 1 calls End() before the handler returns. With a short positive period they should cover no return, a return in time, and a second departure that restarts the wait. They should also cover removal, sign-out and switching closing off during a wait, each of which must leave End() uncalled. A period of minus one second must throw and leave CloseConversationWindow as it was. The Lync types probably need a thin wrapper or a live client for most of this, but the argument check needs neither.

@@ -51,6 +51,11 @@
         /// callback calls EstablishLyncConnection again.
         /// </summary>
         private Timer mLyncConnectivityTimer;
+        /// <summary>
+        /// One single-shot timer per conversation that is waiting out its grace period. The
+        /// dictionary is also its own lock, because the timers fire on pool threads.
+        /// </summary>
+        private readonly Dictionary<Conversation, Timer> mPendingConversationEnds = new Dictionary<Conversation, Timer>();
 
         /// <summary>
         /// Occurs when communicator is about to launch...
@@ -136,10 +141,17 @@
         }
 
         /// <summary>
-        /// Set only by MonitorConversationWindow, and read by OnConversationRemoved and
-        /// OnParticipantRemoved to decide whether to close or end conversations.
+        /// Set only by MonitorConversationWindow, and read by OnConversationRemoved,
+        /// OnParticipantRemoved and OnGracePeriodElapsed to decide whether to close or end
+        /// conversations.
         /// </summary>
         public bool CloseConversationWindow { get; private set; }
+
+        /// <summary>
+        /// How long a conversation may stay below 2 participants before it is ended. Zero, the
+        /// default, ends it at once. Set only by MonitorConversationWindow.
+        /// </summary>
+        public TimeSpan ConversationEndGracePeriod { get; private set; }
 
         public string MyUserId
         {
@@ -318,13 +330,35 @@
         }
 
         /// <summary>
-        /// Store the flag before connecting so handlers that fire during EstablishLyncConnection
-        /// already see the new value. Calling this again updates the flag, but once connected
+        /// Monitors without a grace period, so an abandoned conversation is ended at once.
+        /// </summary>
+        public void MonitorConversationWindow(bool closeConversationWindow)
+        {
+            this.MonitorConversationWindow(closeConversationWindow, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Store both settings before connecting so handlers that fire during
+        /// EstablishLyncConnection already see the new values. Calling this again updates them,
+        /// but waits already running keep their deadline, and once connected
         /// EstablishLyncConnection returns early and leaves the timer as it is.
         /// </summary>
-        public void MonitorConversationWindow(bool closeConversationWindow)
-        {
+        public void MonitorConversationWindow(bool closeConversationWindow, TimeSpan conversationEndGracePeriod)
+        {
+            // Timer.Change takes the period as an int number of milliseconds.
+            if (conversationEndGracePeriod < TimeSpan.Zero || conversationEndGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("conversationEndGracePeriod");
+            }
+
+            this.ConversationEndGracePeriod = conversationEndGracePeriod;
             this.CloseConversationWindow = closeConversationWindow;
+
+            if (!closeConversationWindow)
+            {
+                this.CancelAllPendingConversationEnds();
+            }
+
             this.EstablishLyncConnection();
         }
 
@@ -473,10 +507,12 @@
                     this.mConversationManager.ConversationRemoved += this.OnConversationRemoved;
                 }
 
-                // Only the handlers are removed; mConversationManager keeps its reference until
-                // the next sign-in replaces it.
+                // Pending ends are dropped and the handlers removed; mConversationManager keeps
+                // its reference until the next sign-in replaces it.
                 if (e.NewState == ClientState.SignedOut)
                 {
+                    this.CancelAllPendingConversationEnds();
+
                     Logger.Log(Level.Info, "Releasing conversation add and remove event handlers.");
                     this.mConversationManager.ConversationAdded -= this.OnConversationAdded;
                     this.mConversationManager.ConversationRemoved -= this.OnConversationRemoved;
@@ -569,6 +605,9 @@
 
                 if (conversation == null) return;
 
+                // The conversation is gone, so there is nothing left to end.
+                this.CancelPendingConversationEnd(conversation);
+
                 if (conversation.State != ConversationState.Active)
                 {
                     try
@@ -594,8 +633,9 @@
         }
 
         /// <summary>
-        /// Only logs; a sender that is not a Conversation causes an exception that is caught and
-        /// logged as a connectivity failure.
+        /// Logs, and cancels a pending end once the conversation has 2 participants again. A
+        /// sender that is not a Conversation causes an exception that is caught and logged as a
+        /// connectivity failure.
         /// </summary>
         private void OnParticipantAdded(object sender, ParticipantCollectionChangedEventArgs e)
         {
@@ -604,6 +644,11 @@
                 Conversation conversation = sender as Conversation;
                 Logger.Log(Level.Info, String.Format("Participant [{0}] Added", e.Participant.Contact.Uri));
                 Logger.Log(Level.Info, String.Format("Total participants in conversation [{0}]", conversation.Participants.Count));
+
+                if (conversation.Participants.Count >= 2)
+                {
+                    this.CancelPendingConversationEnd(conversation);
+                }
             }
             catch (Exception)
             {
@@ -624,18 +669,111 @@
                 if (conversation == null) return;
 
                 // Example: a conversation with 2 participants loses one, so Count is 1, which is
-                // less than 2. With CloseConversationWindow set, the conversation is ended and
-                // both participant handlers are detached, so later changes to it are not handled.
+                // less than 2. With CloseConversationWindow set, the conversation is ended at once,
+                // or after the grace period if one is set and nobody has come back by then.
                 if (conversation.Participants.Count < 2 && this.CloseConversationWindow)
                 {
-                    conversation.End();
-                    conversation.ParticipantAdded -= this.OnParticipantAdded;
-                    conversation.ParticipantRemoved -= this.OnParticipantRemoved;
+                    TimeSpan gracePeriod = this.ConversationEndGracePeriod;
+
+                    if (gracePeriod > TimeSpan.Zero)
+                    {
+                        this.ScheduleConversationEnd(conversation, gracePeriod);
+                    }
+                    else
+                    {
+                        this.EndConversation(conversation);
+                    }
                 }
             }
             catch (Exception)
             {
                 Logger.Log(Level.Severe, "Lync Client Connectivity Failed: OnParticipantRemoved.  Please ensure Lync is running on computer.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the conversation and detaches both participant handlers, so later changes to it
+        /// are not handled.
+        /// </summary>
+        private void EndConversation(Conversation conversation)
+        {
+            conversation.End();
+            conversation.ParticipantAdded -= this.OnParticipantAdded;
+            conversation.ParticipantRemoved -= this.OnParticipantRemoved;
+            this.CancelPendingConversationEnd(conversation);
+        }
+
+        /// <summary>
+        /// Starts the wait for a conversation, or restarts it with a new timer so that a callback
+        /// already queued for the old deadline can be recognised as stale.
+        /// </summary>
+        private void ScheduleConversationEnd(Conversation conversation, TimeSpan gracePeriod)
+        {
+            lock (this.mPendingConversationEnds)
+            {
+                this.CancelPendingConversationEnd(conversation);
+
+                // Timer(TimerCallback) passes the timer itself as the state.
+                Timer timer = new Timer((state) =>
+                {
+                    this.OnGracePeriodElapsed(conversation, (Timer)state);
+                });
+
+                this.mPendingConversationEnds.Add(conversation, timer);
+                timer.Change((int)gracePeriod.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void CancelPendingConversationEnd(Conversation conversation)
+        {
+            lock (this.mPendingConversationEnds)
+            {
+                Timer timer;
+                if (this.mPendingConversationEnds.TryGetValue(conversation, out timer))
+                {
+                    this.mPendingConversationEnds.Remove(conversation);
+                    timer.Dispose();
+                }
+            }
+        }
+
+        private void CancelAllPendingConversationEnds()
+        {
+            lock (this.mPendingConversationEnds)
+            {
+                foreach (Timer timer in this.mPendingConversationEnds.Values)
+                {
+                    timer.Dispose();
+                }
+
+                this.mPendingConversationEnds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends the conversation only if this timer is still the current one and the conversation
+        /// is still abandoned.
+        /// </summary>
+        private void OnGracePeriodElapsed(Conversation conversation, Timer timer)
+        {
+            lock (this.mPendingConversationEnds)
+            {
+                Timer current;
+                if (!this.mPendingConversationEnds.TryGetValue(conversation, out current) || current != timer) return;
+
+                this.CancelPendingConversationEnd(conversation);
+            }
+
+            try
+            {
+                if (this.CloseConversationWindow && conversation.State != ConversationState.Terminated && conversation.Participants.Count < 2)
+                {
+                    this.EndConversation(conversation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Severe, "Could not end the conversation after its grace period, " + ex.Message);
             }
         }
 
